The constant column shows its fixed value in every row, whatever the row is. When a value such as a threshold only holds for some rows, there is no way to say so, and the remaining rows display a figure that does not apply to them. Callers should be able to limit the constant to the rows that meet a condition of their own and to state what the other rows show. They should also be able to read back both settings and lift the limit again. Bound views must pick up such a change. Columns without a limit must behave exactly as they do today.

The column's descriptor answers each cell request by returning the column's ConstantValue and never looks at the row it is given. Its comment says so outright: the row is ignored. That is right for a value that holds everywhere, but it leaves no room for one that holds only for part of the list. The row object already arrives in GetCalculatedValue, so what the decision needs is at hand; the column simply has nowhere to keep a rule about it.

The natural form of that rule is a Predicate<object>, because the row reaches the descriptor as a plain object and the column knows nothing about its shape. Filtering on a named property would force this class to learn how rows are built, and a fixed set of rows would go stale as the list changes. With a predicate the caller, who knows the row type, casts and decides. A separate subclass would also be possible, but one consumer tests a column with "is ConstantColumn" in the heat map legend, and a capability on the class itself keeps the one type to look for.

I set the condition and the value for the remaining rows through one method, RestrictToRows, rather than two independent setters. They only make sense together, and two setters would each have to signal a reset, with bound views able to read a half-configured column in between. The method stores both and then fires a single reset. RowCondition and OtherValue are readable, so a consumer can tell whether the constant really holds for every row.

The reset deserves some thought. A predicate often captures outside state, such as a selected category, and the same delegate can give different answers later. If the method skipped the reset for an equal delegate, a caller would have no way to say that the answers have changed. So passing the same condition again deliberately signals a reset. The only silent case is passing null when no condition is set: no cell can change then, so re-reading would be pure waste.

Passing null while a condition is active lifts the limit. In that case I also drop the other value, whatever was passed with it, since nothing will show it and a leftover would mislead anyone reading OtherValue. The constant itself is untouched by any of this, so it comes back in all rows once the limit is gone, and it can still be changed while a limit is active.

Take the column that the heat map analysis creates, of type double with the value 1.0, and two rows of which only the first meets the condition. Today both cells return 1.0. With the condition set and null as the other value, the first still returns 1.0 and the second returns null. After RestrictToRows(null, null) both return 1.0 again. Without any call to the method, RowCondition is null, the predicate is never invoked, and both rows return 1.0 as they do now. Both constructors keep their parameters, so existing creation code still compiles.

Some things stay the caller's responsibility. The other value is not checked against the column type, in line with the constructor, which takes the constant as a plain object and assigns it directly. Views that prefer DBNull to null for an empty cell can be given that instead. An exception thrown by the condition passes through to whoever reads the cell, which is better than quietly showing the wrong figure. The legend probably treats the constant as one threshold for the whole map, so it should be checked before a limited column is handed to it; nothing limits a column by itself. Writing a cell still throws NotSupportedException.

The comments that promise the same value for every row have to change along with the behaviour. Tests should pin down the unlimited column, matching and non-matching rows, and a changed constant under an active limit. They should also count resets: one for setting a condition, one for passing the same condition again, one for lifting it, and none for passing null to a column that has no limit.

@@ -1,6 +1,7 @@
 /*
- * Supplies a calculated column that returns the same fixed value for every row. Changing that
- * value signals a list reset, so bound views re-read the column.
+ * Supplies a calculated column that returns the same fixed value for every row, or only for the
+ * rows that meet an optional condition. Changing the value or the condition signals a list reset,
+ * so bound views re-read the column.
  */
 using BriveVik.Data.Common.Columns;
 using System;
@@ -28,6 +29,42 @@
             }
         }
 
+        /// <summary>
+        /// Decides which rows show ConstantValue; null if all rows do.
+        /// </summary>
+        public Predicate<object> RowCondition
+        {
+            get
+            {
+                return m_rowCondition;
+            }
+        }
+
+        /// <summary>
+        /// The value of the rows that do not meet RowCondition.
+        /// </summary>
+        public object OtherValue
+        {
+            get
+            {
+                return m_otherValue;
+            }
+        }
+
+        /// <summary>
+        /// Shows ConstantValue only in rows that meet the condition and otherValue in all others.
+        /// A null condition lifts the restriction. Pass the same condition again to have the
+        /// views re-read the column when its outcome has changed.
+        /// </summary>
+        public void RestrictToRows(Predicate<object> rowCondition, object otherValue)
+        {
+            // No restriction before or after: no cell changes, so no needless reset is fired.
+            if (m_rowCondition == null && rowCondition == null) return;
+            m_rowCondition = rowCondition;
+            m_otherValue = rowCondition == null ? null : otherValue;
+            this.FireResetList();
+        }
+
         public ConstantColumn(string columnName, string columnCaption, Type columnType, object value) : base(columnName, columnCaption, columnType)
         {
             ConstantValue=value;
@@ -46,11 +83,14 @@
             }
 
             /// <summary>
-            /// The row is ignored; every row yields the current ConstantValue.
+            /// Yields the current ConstantValue, or OtherValue if the row fails the RowCondition.
             /// </summary>
             protected override object GetCalculatedValue(object row)
             {
-                return ((ConstantColumn)Column).ConstantValue;
+                ConstantColumn column = (ConstantColumn)Column;
+                Predicate<object> condition = column.RowCondition;
+                if (condition == null || condition(row)) return column.ConstantValue;
+                return column.OtherValue;
             }
 
             /// <summary>
@@ -69,5 +109,7 @@
 
 
         private object m_constantValue;
+        private Predicate<object> m_rowCondition;
+        private object m_otherValue;
     }
 }
